CellFormat2 only lets callers set a cell's border one value at a time. Boxing a cell takes eight setter calls across members whose names do not look related, and one missed call leaves an edge without its line or colour, with nothing to flag it.

Callers should be able to give all four edges the same line and colour in one step, reset the border to its defaults, take the whole border over from another format, and ask whether all four edges match. Each of these writes must count as a style change, exactly as the single setters do, and those setters must keep working as they do today.

The border of a cell sits in the StyleRecord half of this class as four integers and four strings. The integers go through SetFontId, SetFillId, SetBorderId and SetNumberFormatId, and the strings through SetForegroundColor, SetBackgroundColor, SetTopBorderColor and SetDefaultText. Each setter writes one member of the record and then raises bit 512 in its flags. None of them knows about the others.

The names do not reveal that these eight belong together, but the callers do. StyleSheetManager passes all four integers through SpreadsheetHelpers.BorderStyleName to get a line style. It pairs GetFontId with GetForegroundColor, GetFillId with GetBackgroundColor, and GetNumberFormatId with GetDefaultText. GetBorderId probably pairs with the top border colour in the same way, since that is the only integer and the only colour left over.

So the most common border request, a plain box, currently means eight calls and knowing which members to use. The failure is quiet. If a caller sets the first three integers to 2 and forgets SetNumberFormatId, that fourth value stays at whatever it was before. Bit 512 is raised all the same, because any one of the setters is enough to raise it, so the flag says nothing about whether the border is complete.

I want the border to be something the class handles as a unit. Four operations cover what a caller needs: SetBoxBorder writes one line code and one colour to every edge, ClearBorders restores defaults, CopyBordersFrom takes the border of another format, and HasUniformBorder tells whether the edges agree. They belong here and not in a helper elsewhere, because this class is the one that owns the record and its flag.

I considered addressing edges individually, with an edge type and a setter taking edge, line and colour. That would still leave a box as four calls, and it would oblige me to state which pair is which side. Only the top and bottom colours carry a side in their member names. Operations on the whole border never need that distinction, so they cannot get it wrong.

Another shortcut would be to replace the style field with a new or cloned StyleRecord when clearing or copying. I avoid that because GetStyleRecord may already have handed the current record to someone, who would then hold a detached object. It would also bring in whatever flags the replacement has and drop other bits of the current ones. Writing the eight members in place avoids both problems, so CopyEdges does exactly that and never reads the flags of its source.

ClearBorders needs default values, and I do not want to spell them out. Guessing that no line is 0 and no colour is null might disagree with what StyleRecord really starts with. Copying the edges of a new StyleRecord sidesteps the question: a cleared format has the same border values as a freshly built record, whatever those are, and it follows along if they ever change.

Clearing still has to raise bit 512. Removing a border is a write like any other, and a consumer that looks at the flag should learn about it. Copying follows the same rule even if the source never had a border, since the target's values have been written. This matches the single setters, which raise the bit without checking whether the value really differs.

With the new operations, more methods have to follow the flag rule, and today the rule is written out as its own statement in each of the eight setters. I move it into one private method, MarkStyleWritten, and have both the old setters and the new operations call it. It still performs an OR with 512, so the setters give the same result as before. The comment in SetDefaultText that explains the bit has to be reworded to talk about the call.

Take a format whose style flags are 0 and a box of line code 2 in "FF0000". Today SetFontId(2) changes only fontId and moves the flags to 512, and seven more calls are needed. With the new method, SetBoxBorder(2, "FF0000") leaves fontId, fillId, borderId and numberFormatId at 2, all four colours at "FF0000", and the flags at 512. If the flags had been 5 beforehand, both routes end at 517.

HasUniformBorder compares the three other edges with the top pair. After the box above it returns true; after a following SetTopBorderColor("0000FF") it returns false, because the other colours are still "FF0000". Colours are compared as plain strings, so null and an empty string count as different, as do two spellings of the same colour. It reports agreement, not presence: a cleared format probably answers true as well, and the method's comment should say so.

Two further cases deserve a thought. Copying a format's borders onto itself assigns every member its own value and is harmless apart from raising the bit. Passing null to CopyBordersFrom fails while reading the source's style, before anything in the target is written, so no half-copied border results. I see no sensible border to take from a missing format, so I leave that failure as it is.

Clone is a neighbour worth mentioning. Its comment says that the style flags are not carried across, and Worksheet stores format.Clone() in its cells. A box border set before that point therefore reaches the cell without bit 512, just as a border set edge by edge does today. Whether some consumer depends on that still has to be checked, so I keep it out of this work; it is a change to cloning, not to borders.

Tests should pin down that SetBoxBorder reaches all eight getters and raises 512 while keeping other bits, and that ClearBorders gives the same eight values as a new CellFormat2. For CopyBordersFrom, a source with four different edges is the useful case, since it would expose a crossed pair, and changing the source afterwards must not affect the target. HasUniformBorder needs one check per member that breaks the match. Finally, each of the eight existing setters should still change only its own value and raise the bit.

@@ -4,6 +4,8 @@
  * Setters routed to the CellFormat leave those flags alone. GetCombinedFlags therefore reflects
  * StyleRecord writes alongside whatever the CellFormat reports as ChangedFlags. Clone builds fresh
  * copies of both parts, and IsEqualTo compares them part by part.
+ * The StyleRecord holds the border as four line codes and four colours, one of each per edge. They
+ * have single setters, and can also be set, cleared, copied and checked together as one border.
  */
 using System;namespace SharePointConnector{
     internal class CellFormat2
@@ -80,168 +82,230 @@
         public void SetDefaultText(string value)
         {
             this.style.BottomBorderColor = value;
-            // Raising 512 here, as in every StyleRecord setter, is what lets GetCombinedFlags see
-            // that the style part was written; the CellFormat setters never touch this flag.
+            // Every StyleRecord setter ends with this call, which is what lets GetCombinedFlags
+            // see that the style part was written; the CellFormat setters never make it.
+            this.MarkStyleWritten();
+        }
+        public int GetNumberFormatId()
+        {
+            return this.style.numberFormatId;
+        }
+        public void SetNumberFormatId(int value)
+        {
+            this.style.numberFormatId = value;
+            this.MarkStyleWritten();
+        }
+        public int GetPriority()
+        {
+            return this.properties.GetFontIndex();
+        }
+        public void SetPriority(int value)
+        {
+            this.properties.SetFontIndex(value);
+        }
+        public string GetTitle()
+        {
+            return this.properties.GetFontName();
+        }
+        public void SetTitle(string value)
+        {
+            this.properties.SetFontName(value);
+        }
+        public double GetScale()
+        {
+            return this.properties.GetFontSize();
+        }
+        public void SetScale(double value)
+        {
+            this.properties.SetFontSize(value);
+        }
+        public string GetDescription()
+        {
+            return this.properties.GetFontColor();
+        }
+        public void SetDescription(string value)
+        {
+            this.properties.SetFontColor(value);
+        }
+        public int GetOrder()
+        {
+            return this.properties.GetVerticalAlignment();
+        }
+        public void SetOrder(int value)
+        {
+            this.properties.SetVerticalAlignment(value);
+        }
+        public string GetComment()
+        {
+            return this.properties.GetBottomBorder();
+        }
+        public void SetComment(string value)
+        {
+            this.properties.SetBottomBorder(value);
+        }
+        public string GetFormat()
+        {
+            return this.properties.GetFillPattern();
+        }
+        public void SetFormat(string value)
+        {
+            this.properties.SetFillPattern(value);
+        }
+        public string GetForegroundColor()
+        {
+            return this.style.ForegroundColor;
+        }
+        public void SetForegroundColor(string value)
+        {
+            this.style.ForegroundColor = value;
+            this.MarkStyleWritten();
+        }
+        public int GetFontId()
+        {
+            return this.style.fontId;
+        }
+        public void SetFontId(int value)
+        {
+            this.style.fontId = value;
+            this.MarkStyleWritten();
+        }
+        public string GetValue()
+        {
+            return this.properties.GetNumberFormat();
+        }
+        public void SetValue(string value)
+        {
+            this.properties.SetNumberFormat(value);
+        }
+        public string GetBackgroundColor()
+        {
+            return this.style.BackgroundColor;
+        }
+        public void SetBackgroundColor(string value)
+        {
+            this.style.BackgroundColor = value;
+            this.MarkStyleWritten();
+        }
+        public int GetFillId()
+        {
+            return this.style.fillId;
+        }
+        public void SetFillId(int value)
+        {
+            this.style.fillId = value;
+            this.MarkStyleWritten();
+        }
+        public int GetRevisionCount()
+        {
+            return this.properties.GetFontScheme();
+        }
+        public void SetRevisionCount(int value)
+        {
+            this.properties.SetFontScheme(value);
+        }
+        public string GetTopBorderColor()
+        {
+            return this.style.TopBorderColor;
+        }
+        public void SetTopBorderColor(string value)
+        {
+            this.style.TopBorderColor = value;
+            this.MarkStyleWritten();
+        }
+        public int GetBorderId()
+        {
+            return this.style.borderId;
+        }
+        public void SetBorderId(int value)
+        {
+            this.style.borderId = value;
+            this.MarkStyleWritten();
+        }
+        public bool IsHidden()
+        {
+            return this.properties.IsItalic();
+        }
+        public void SetHidden(bool value)
+        {
+            this.properties.SetItalic(value);
+        }
+        public void SetCapacity(int value)
+        {
+            this.properties.SetUnderlineStyle(value);
+        }
+        public int GetCount()
+        {
+            return this.properties.GetUnderlineStyle();
+        }
+        public string GetKind()
+        {
+            return this.properties.GetFillName();
+        }
+        public void SetKindName(string value)
+        {
+            this.properties.SetFillName(value);
+        }
+        /// <summary>
+        /// Gives all four edges the same line code and the same colour.
+        /// </summary>
+        public void SetBoxBorder(int lineStyle, string color)
+        {
+            this.style.fontId = lineStyle;
+            this.style.fillId = lineStyle;
+            this.style.borderId = lineStyle;
+            this.style.numberFormatId = lineStyle;
+            this.style.ForegroundColor = color;
+            this.style.BackgroundColor = color;
+            this.style.TopBorderColor = color;
+            this.style.BottomBorderColor = color;
+            this.MarkStyleWritten();
+        }
+        /// <summary>
+        /// Puts all four edges back to the values a new StyleRecord starts with. This counts as a
+        /// write, so the style flag is raised and not lowered.
+        /// </summary>
+        public void ClearBorders()
+        {
+            this.CopyEdges(new StyleRecord());
+        }
+        /// <summary>
+        /// Takes over the line code and colour of every edge from another format and leaves the
+        /// CellFormat part alone.
+        /// </summary>
+        public void CopyBordersFrom(CellFormat2 source)
+        {
+            this.CopyEdges(source.style);
+        }
+        /// <summary>
+        /// True when all four edges share one line code and one colour. It says nothing about
+        /// whether that line code draws a visible line.
+        /// </summary>
+        public bool HasUniformBorder()
+        {
+            int lineStyle = this.style.borderId;
+            string color = this.style.TopBorderColor;
+            return this.style.fontId == lineStyle && this.style.ForegroundColor == color
+                && this.style.fillId == lineStyle && this.style.BackgroundColor == color
+                && this.style.numberFormatId == lineStyle && this.style.BottomBorderColor == color;
+        }
+        private void CopyEdges(StyleRecord source)
+        {
+            // Writes into the current record instead of replacing it, so a record handed out by
+            // GetStyleRecord stays attached. The flags of the source are not copied.
+            this.style.fontId = source.fontId;
+            this.style.fillId = source.fillId;
+            this.style.borderId = source.borderId;
+            this.style.numberFormatId = source.numberFormatId;
+            this.style.ForegroundColor = source.ForegroundColor;
+            this.style.BackgroundColor = source.BackgroundColor;
+            this.style.TopBorderColor = source.TopBorderColor;
+            this.style.BottomBorderColor = source.BottomBorderColor;
+            this.MarkStyleWritten();
+        }
+        private void MarkStyleWritten()
+        {
+            // Adds the bit and keeps any others that are already set.
             this.style.flags |= 512;
-        }
-        public int GetNumberFormatId()
-        {
-            return this.style.numberFormatId;
-        }
-        public void SetNumberFormatId(int value)
-        {
-            this.style.numberFormatId = value;
-            this.style.flags |= 512;
-        }
-        public int GetPriority()
-        {
-            return this.properties.GetFontIndex();
-        }
-        public void SetPriority(int value)
-        {
-            this.properties.SetFontIndex(value);
-        }
-        public string GetTitle()
-        {
-            return this.properties.GetFontName();
-        }
-        public void SetTitle(string value)
-        {
-            this.properties.SetFontName(value);
-        }
-        public double GetScale()
-        {
-            return this.properties.GetFontSize();
-        }
-        public void SetScale(double value)
-        {
-            this.properties.SetFontSize(value);
-        }
-        public string GetDescription()
-        {
-            return this.properties.GetFontColor();
-        }
-        public void SetDescription(string value)
-        {
-            this.properties.SetFontColor(value);
-        }
-        public int GetOrder()
-        {
-            return this.properties.GetVerticalAlignment();
-        }
-        public void SetOrder(int value)
-        {
-            this.properties.SetVerticalAlignment(value);
-        }
-        public string GetComment()
-        {
-            return this.properties.GetBottomBorder();
-        }
-        public void SetComment(string value)
-        {
-            this.properties.SetBottomBorder(value);
-        }
-        public string GetFormat()
-        {
-            return this.properties.GetFillPattern();
-        }
-        public void SetFormat(string value)
-        {
-            this.properties.SetFillPattern(value);
-        }
-        public string GetForegroundColor()
-        {
-            return this.style.ForegroundColor;
-        }
-        public void SetForegroundColor(string value)
-        {
-            this.style.ForegroundColor = value;
-            this.style.flags |= 512;
-        }
-        public int GetFontId()
-        {
-            return this.style.fontId;
-        }
-        public void SetFontId(int value)
-        {
-            this.style.fontId = value;
-            this.style.flags |= 512;
-        }
-        public string GetValue()
-        {
-            return this.properties.GetNumberFormat();
-        }
-        public void SetValue(string value)
-        {
-            this.properties.SetNumberFormat(value);
-        }
-        public string GetBackgroundColor()
-        {
-            return this.style.BackgroundColor;
-        }
-        public void SetBackgroundColor(string value)
-        {
-            this.style.BackgroundColor = value;
-            this.style.flags |= 512;
-        }
-        public int GetFillId()
-        {
-            return this.style.fillId;
-        }
-        public void SetFillId(int value)
-        {
-            this.style.fillId = value;
-            this.style.flags |= 512;
-        }
-        public int GetRevisionCount()
-        {
-            return this.properties.GetFontScheme();
-        }
-        public void SetRevisionCount(int value)
-        {
-            this.properties.SetFontScheme(value);
-        }
-        public string GetTopBorderColor()
-        {
-            return this.style.TopBorderColor;
-        }
-        public void SetTopBorderColor(string value)
-        {
-            this.style.TopBorderColor = value;
-            this.style.flags |= 512;
-        }
-        public int GetBorderId()
-        {
-            return this.style.borderId;
-        }
-        public void SetBorderId(int value)
-        {
-            this.style.borderId = value;
-            this.style.flags |= 512;
-        }
-        public bool IsHidden()
-        {
-            return this.properties.IsItalic();
-        }
-        public void SetHidden(bool value)
-        {
-            this.properties.SetItalic(value);
-        }
-        public void SetCapacity(int value)
-        {
-            this.properties.SetUnderlineStyle(value);
-        }
-        public int GetCount()
-        {
-            return this.properties.GetUnderlineStyle();
-        }
-        public string GetKind()
-        {
-            return this.properties.GetFillName();
-        }
-        public void SetKindName(string value)
-        {
-            this.properties.SetFillName(value);
         }
         public CellFormat2 Clone()
         {
